The MCI test window gives no feedback when something goes wrong. If the multimedia control cannot open the chosen file, the window looks the same as after a successful open, and nothing says why the buttons do nothing. Choosing a second file sends Open while the first device is still held. Closing the window leaves the device open. While testing the control, I want to see whether the last command failed and with what message, and to follow the device's mode and position. Choosing a new file should release the old one first, and closing the window should release the device.

Today cmdOpenFile_Click runs the open dialog and returns early when FileName is empty. Otherwise it copies the path into TextOpenFile and then into MMControl1.FileName, stages Notify false, Wait true, Shareable false and an empty DeviceType, and sets Command to "Open". After that the method ends. Nothing reads the control's Error or ErrorMessage, and the form has no place to show them. The control reports a failed MCI command through those two properties, not through an exception, so a failed open is silent. The path box still shows the file name, which suggests the file is loaded.

The second gap is the device lifetime. Nothing in the click handler checks whether a device is already open. Suppose I first choose a.wav and then b.wav. The second pass sets FileName and sends Open to a control that still holds the a.wav device. That probably fails or leaves the first device held, and the user is told nothing either way. Nothing closes the device when the window closes, so a shown-and-closed test window probably keeps the wave device until the control itself is torn down. Because Shareable is false, that is an exclusive hold.

The third gap is visibility. StatusUpdate and Done are wired in InitializeComponent but have empty bodies. UpdateInterval is never set from code, so periodic updates depend on whatever the OcxState resource holds. A tester who presses Play cannot see the mode or how far playback has got.

I want one status line between the path box and the control. It should show "No file open" when nothing is loaded, the mode plus position and length while a file is open, or the failing command with its error number and message. There is a free band in the layout: TextOpenFile ends at y 37 and MMControl1 starts at y 65. A label at (16, 42) with height 18 fits between them without changing ClientSize, and I give it AutoEllipsis so long error messages do not wrap. A MessageBox on failure would also report errors, but it is modal and interrupts hand testing. It also could not show the running position, so a label covers both needs with one mechanism.

For the lifetime I add a small CloseDevice helper. It first sets UpdateInterval to 0 so no StatusUpdate fires against a closing device. It then checks Mode against the not-open value, 524. If a device is open, it stages Notify false and Wait true and sends "Close". The click handler calls it after the empty-name check, which keeps the current behaviour for a cancelled dialog: nothing changes and the earlier file stays open. I call the same helper from a FormClosed handler. Only a shown window raises FormClosed, and a form that is built and disposed without being shown never opens a device. That is how the main form and the media window test use it today, so their behaviour is untouched.

I considered doing the close in Dispose instead. Dispose runs for unshown forms too, and reading Mode on an ActiveX control whose handle was never created would throw. FormClosed only runs while the control is live, so it is the safer hook.

The Mode values go in as named constants beside the new field: 524 not open, 525 stopped, 526 playing, 527 recording, 528 seeking, 529 paused, 530 ready. DescribeMode turns them into words and falls back to "Mode N" for anything else, so an unexpected value still shows up readably. I add a constant of 500 milliseconds for UpdateInterval. It is set only after a successful open, because StatusUpdate is raised only while the interval is above zero.

After the Open assignment, Wait is true, so the command has finished and Error holds its outcome. If Error is non-zero, ShowError("Open") writes something like "Open failed (error N): message", and the method returns with the interval still at 0. ErrorMessage may come back null or empty through interop, so the message part is appended only when it has text. On success the interval is set and ShowDeviceStatus fills the line at once, without waiting for the first tick.

ShowDeviceStatus checks Error first. A button command that failed while the file was open shows up at the next StatusUpdate tick as "Command failed ...". The control probably resets Error to zero on the next successful command, which clears the message on the following tick. Otherwise it reads Mode and prints "No file open" for 524, or the mode description followed by Position and Length. I show Position and Length as raw numbers without units. The open sets no TimeFormat, so their unit is whatever the device defaults to, and naming a unit would be a guess. Both StatusUpdate and Done call ShowDeviceStatus. Done is raised only for commands sent with Notify true, which this form never does itself, but refreshing there costs nothing.

Several comments become false and need mending. The file header says the non-click handlers are all empty, and it should now describe the status line, the close before open and the close on exit. The class summary should mention the status report. The summary on MMControl1 should say an earlier device is closed first. The click summary should say the earlier file is closed, and that it stays open on cancel. The summary above the click handlers should say that StatusUpdate and Done refresh the status line. The inline comment "Only this assignment acts on the device" is now wrong, because the close also acts on it, so I narrow it to the lines since the close. I also note that TextOpenFile still shows the path after a failed open. The existing comment promises the box and FileName always match, and that remains true.

Two examples show the difference. First, choose a valid wave file on a fresh window. Today the box shows the path and the status is invisible. With the change the box shows the path and the line shows "Stopped - position 0 of L", where L is the file's length in the device's time format. While playing it then reads "Playing - position P of L", refreshed twice a second. Second, choose a file MCI cannot open. Today the box shows the path and nothing else happens. With the change the box still shows the path, and the line reads "Open failed (error N): message" with the control's own code and text, and no status events run.

Nothing callers rely on changes. The constructor signature, InstancePtr and Dispose are unchanged. The main form's construct-then-dispose and the test's using block both still compile. They never show the form, so neither CloseDevice nor any Mode read runs for them. The new label is created and configured entirely in InitializeComponent with plain WinForms properties, so constructing the form stays safe without a live ActiveX handle.

A test should pin down that a newly built form has a control named lblStatus in Controls with the text "No file open". That needs no device and no shown window. A test that shows the window and closes it should finish without an exception, which covers the FormClosed path when nothing was opened. Exercising a real open is better left to hand testing, since it depends on the machine's MCI drivers.

@@ -1,9 +1,13 @@
 /*
- * Hosts an ActiveX multimedia control beside a read-only path box and a browse button, for trying
- * the control by hand. Clicking the button runs the open-file dialog and copies the chosen path
- * into the box, then from there into the control's FileName. It then stages the open settings and
- * sets Command to Open. The control's events are all wired in InitializeComponent: seven click
- * handlers pass a name pair to Module1.AddEventToList, and the rest are empty. InstancePtr, the
+ * Hosts an ActiveX multimedia control beside a read-only path box, a browse button and a status
+ * line, for trying the control by hand. Clicking the button runs the open-file dialog and copies
+ * the chosen path into the box, then from there into the control's FileName. It closes any device
+ * still open from an earlier choice, stages the open settings and sets Command to Open. A failed
+ * command shows its error in the status line; while a file is open, StatusUpdate keeps the line on
+ * the current mode, position and length. Closing the window closes the device. The control's
+ * events are all wired in InitializeComponent: seven click handlers pass a name pair to
+ * Module1.AddEventToList, StatusUpdate and Done refresh the status line, and the rest are empty.
+ * InstancePtr, the
  * constructor and Dispose share the static _InstancePtr, which holds at most one default form at a
  * time.
  */
@@ -15,8 +19,8 @@
 namespace CalvaLio
 {
 	/// <summary>
-	/// Test window that opens a chosen sound file in the multimedia control and logs clicks on its
-	/// buttons.
+	/// Test window that opens a chosen sound file in the multimedia control, logs clicks on its
+	/// buttons and reports the device's state and errors in a status line.
 	/// </summary>
 	public class frmTestMCI32
 		: System.Windows.Forms.Form
@@ -70,9 +74,28 @@
 		private System.Windows.Forms.Button cmdOpenFile;
 		/// <summary>
 		/// Receives its file and open settings from cmdOpenFile_Click each time a file is chosen,
-		/// with Command set last.
+		/// with Command set last. Any device still open from an earlier choice is closed first.
 		/// </summary>
 		private AxMCI.AxMMControl MMControl1;
+		/// <summary>
+		/// One-line report of the device: the mode, position and length while a file is open, or
+		/// the error of the last failed command.
+		/// </summary>
+		private System.Windows.Forms.Label lblStatus;
+
+		// Values of the control's Mode property, as the MCI control reports them.
+		private const int mciModeNotOpen = 524;
+		private const int mciModeStop = 525;
+		private const int mciModePlay = 526;
+		private const int mciModeRecord = 527;
+		private const int mciModeSeek = 528;
+		private const int mciModePause = 529;
+		private const int mciModeReady = 530;
+
+		/// <summary>
+		/// Milliseconds between StatusUpdate events while a file is open. Zero stops the events.
+		/// </summary>
+		private const int StatusUpdateInterval = 500;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -118,6 +141,7 @@
 			this.CommonDialog2 = new System.Windows.Forms.OpenFileDialog();
 			this.TextOpenFile = new System.Windows.Forms.TextBox();
 			this.cmdOpenFile = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.MMControl1 = new AxMCI.AxMMControl();
 			((System.ComponentModel.ISupportInitialize)(this.MMControl1)).BeginInit();
 			this.SuspendLayout();
@@ -136,6 +160,17 @@
 			this.TextOpenFile.Size = new System.Drawing.Size(413, 21);
 			this.TextOpenFile.ReadOnly = true;
 			this.TextOpenFile.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.BackColor = System.Drawing.SystemColors.Control;
+			this.lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.Text = "No file open";
+			this.lblStatus.Location = new System.Drawing.Point(16, 42);
+			this.lblStatus.Size = new System.Drawing.Size(446, 18);
+			this.lblStatus.AutoEllipsis = true;
 			// 
 			// cmdOpenFile
 			// 
@@ -210,6 +245,8 @@
 			this.Controls.Add(this.TextOpenFile);
 			this.Controls.Add(this.cmdOpenFile);
 			this.Controls.Add(this.MMControl1);
+			this.Controls.Add(this.lblStatus);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmTestMCI32_FormClosed);
 			this.Name = "frmTestMCI32";
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -223,8 +260,9 @@
 		}
 		
 		/// <summary>
-		/// Lets the user choose a file and opens it in the multimedia control. Nothing changes if
-		/// the dialog returns no file name.
+		/// Lets the user choose a file and opens it in the multimedia control, closing any file
+		/// opened before. Nothing changes if the dialog returns no file name, and the earlier file
+		/// then stays open.
 		/// </summary>
 		private void cmdOpenFile_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -240,8 +278,12 @@
 			CommonDialog2.ShowDialog();
 			
 			if (CommonDialog2.FileName.Equals("")) return;
+			// A device left open by an earlier choice is closed first, so the new Open is not sent
+			// to a control that still holds a device.
+			this.CloseDevice();
 			// The path goes into the text box first, and the control's FileName is then read from
-			// the box, so both always show the same string.
+			// the box, so both always show the same string. The box keeps the path even when the
+			// open fails, and the status line then says why.
 			TextOpenFile.Text = CommonDialog2.FileName;
 			// All open settings must be in place before Command is set to Open, because setting
 			// Command sends the command using the current property values.
@@ -256,14 +298,112 @@
 			// Left empty, so MCI picks the device from the file name extension: WaveAudio for a
 			// WAV file, MPEGVideo for an MP3 file.
 			MMControl1.DeviceType = "";
-			// Only this assignment acts on the device; the lines above just stage values that it
-			// reads.
+			// Of the lines since the close, only this assignment acts on the device; the lines
+			// above just stage values that it reads.
 			MMControl1.Command = "Open";
-		}
+			// Because Wait made the command synchronous, Error already holds its outcome here.
+			if ( MMControl1.Error != 0 )
+			{
+				this.ShowError("Open");
+				return;
+			}
+			// StatusUpdate is raised only while UpdateInterval is above zero, so the status line
+			// follows the device only once it is open.
+			MMControl1.UpdateInterval = StatusUpdateInterval;
+			this.ShowDeviceStatus();
+		}
+
+		/// <summary>
+		/// Stops the status events and closes the device if the control holds one. Does nothing
+		/// more when no device is open.
+		/// </summary>
+		private void CloseDevice()
+		{
+			MMControl1.UpdateInterval = 0;
+			if ( MMControl1.Mode == mciModeNotOpen )
+				return;
+			MMControl1.Notify = false;
+			MMControl1.Wait = true;
+			MMControl1.Command = "Close";
+			if ( MMControl1.Error != 0 )
+				this.ShowError("Close");
+			else
+				lblStatus.Text = "No file open";
+		}
+
+		/// <summary>
+		/// Shows the error left by the last command, or else the device's mode, position and
+		/// length. Position and length are shown as numbers in the device's current time format.
+		/// </summary>
+		private void ShowDeviceStatus()
+		{
+			// An error left by a button command stays on the line until a later command
+			// succeeds and clears Error.
+			if ( MMControl1.Error != 0 )
+			{
+				this.ShowError("Command");
+				return;
+			}
+			int mode = MMControl1.Mode;
+			if ( mode == mciModeNotOpen )
+			{
+				lblStatus.Text = "No file open";
+				return;
+			}
+			lblStatus.Text = DescribeMode(mode) + " - position " + MMControl1.Position.ToString()
+				+ " of " + MMControl1.Length.ToString();
+		}
+
+		/// <summary>
+		/// Puts the failed command, its error number and the control's message on the status line.
+		/// </summary>
+		private void ShowError(string command)
+		{
+			string message = MMControl1.ErrorMessage;
+			lblStatus.Text = command + " failed (error " + MMControl1.Error.ToString() + ")"
+				+ ((message != null && message.Length > 0) ? ": " + message : "");
+		}
+
+		/// <summary>
+		/// Names a Mode value; values outside the known set are shown as their number.
+		/// </summary>
+		private static string DescribeMode(int mode)
+		{
+			switch ( mode )
+			{
+				case mciModeNotOpen:
+					return "Not open";
+				case mciModeStop:
+					return "Stopped";
+				case mciModePlay:
+					return "Playing";
+				case mciModeRecord:
+					return "Recording";
+				case mciModeSeek:
+					return "Seeking";
+				case mciModePause:
+					return "Paused";
+				case mciModeReady:
+					return "Ready";
+				default:
+					return "Mode " + mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Releases the device when the window closes, so the file is not held after the test
+		/// window is gone. A form that is never shown never raises this and never opens a device.
+		/// </summary>
+		private void frmTestMCI32_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			this.CloseDevice();
+		}
+
 		/// <summary>
 		/// Button clicks are logged through Module1.AddEventToList under the name MMControl. Only
 		/// Back, Eject, Play, Record, Stop, Next and Pause clicks are logged. The Prev and Step
-		/// click handlers are empty, as are all completion, focus and drag handlers.
+		/// click handlers are empty, as are all completion, focus and drag handlers. StatusUpdate
+		/// and Done refresh the status line.
 		/// </summary>
 		private void MMControl1_BackClick(object eventSender, AxMCI.DmciEvents_BackClickEvent eventArgs)
 		{
@@ -349,9 +489,12 @@
 			
 		}
 		
+		/// <summary>
+		/// Raised only for commands sent with Notify true; refreshes the status line.
+		/// </summary>
 		private void MMControl1_Done(object eventSender, AxMCI.DmciEvents_DoneEvent eventArgs)
 		{
-			
+			this.ShowDeviceStatus();
 		}
 		
 		private void MMControl1_EjectGotFocus(System.Object eventSender, System.EventArgs eventArgs)
@@ -429,9 +572,13 @@
 			
 		}
 		
+		/// <summary>
+		/// Raised every StatusUpdateInterval milliseconds while a file is open; keeps the status
+		/// line on the current mode and position.
+		/// </summary>
 		private void MMControl1_StatusUpdate(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			
+			this.ShowDeviceStatus();
 		}
 		
 		private void MMControl1_StepClick(object eventSender, AxMCI.DmciEvents_StepClickEvent eventArgs)
